Number-only text boxes set up through WpfUtil accept any run of digits, however long, so a field that expects, say, a port or a count up to some limit takes values far beyond it. Callers then have to parse and check the value themselves, and nothing on screen shows the user that the value is out of range. I want these boxes to optionally carry an allowed range. Input that would go past the maximum should be refused. Values below the minimum should be flagged on the border using the existing highlighting states. Callers need a simple way to read a checked value. Setting a box up twice should be harmless.

Today a number box is made by `InitNumberTextBox`, which hooks three handlers. `OnlyNumberInput` marks typed text as handled when `StrUtil.IsAllNum` rejects it. `OnlyNumberKeydown` swallows Space, because Space never reaches PreviewTextInput. `OnlyNumberPasting` cancels a paste whose string is not all digits. All three look only at the piece of text being inserted, never at the text the box would hold afterwards. So the box guarantees "digits", and nothing about the value. A box holding "10" with the caret at the end takes a typed "5" and becomes "105". No limit can ever be applied there.

The file already has half of what is needed to report a bad value. `ValueState` and `HighlightBorder` turn a state into an OrangeRed or RoyalBlue border, and `Normal` goes back to the style's border. The missing part is a link between the number box and that highlighting, plus a place to store the limits.

The limits must live on the text box itself, because the handlers are shared static methods that only get `sender`. `Tag` is out, since `ObjTag` and its callers use `Tag` for their own data. The natural WPF way is a private attached dependency property holding a small options object (`NumberBoxOptions` with `HasRange`, `MinValue`, `MaxValue`), registered with `WpfUtil` as owner. The same property also fixes the other weakness. The doc comment today says each call attaches the handlers again, so a second call doubles every handler. If the property is non-null, the handlers are already there, and a repeated call only swaps the options.

The present one-argument `InitNumberTextBox(TextBox)` must behave exactly as it does now for existing boxes. It gets options without a range. Every new check is gated on `HasRange`, and for such boxes the handlers reduce to the old `IsAllNum` tests. The range comes through a second public `InitNumberTextBox(TextBox, long, long)`. Callers must know that name. Keeping the same name as the plain setup makes it obvious the two are the same feature.

The key design question is which bound to enforce while typing. The maximum can be enforced strictly, because the text only gets longer or changes locally. The minimum cannot: with minimum 20, typing "25" starts with "2", which is below 20, so refusing it would make 25 impossible to enter. So the maximum blocks input, and the minimum is only reported. A new `TextChanged` handler calls `HighlightBorder` with `Incorrect` when the text is not a number or lies outside the range. It uses `Normal` otherwise, including for empty text, which just means nothing is entered yet. Deleting digits can also drop a value below the minimum, or turn "100" into "00". Backspace and Delete are not text input, so only the highlighting catches those cases, and that is the right behaviour.

To check the maximum I need the text as it would be after the insertion. `GetTextAfterInsert` takes `Text`, cuts out the selection at `SelectionStart`/`SelectionLength`, and puts the inserted string there. Both values are clamped, so an odd caret value cannot make `Substring` throw. `FitsUnderMaximum` parses that result with `Int64.TryParse` using `NumberStyles.None` and the invariant culture. That needs `System.Globalization` as a new import. If parsing fails on digits-only text, the number has too many digits for Int64, so it is certainly above any maximum and is refused. Empty text always fits.

Example one: a box set up with range 0 to 100 holds "10", caret at the end. Under the present lines, typing "5" passes `IsAllNum` and the box shows "105". Under the new lines the typed text still passes `IsAllNum`. The computed result "105" is then parsed, 105 > 100, and `e.Handled` becomes true, so the box stays "10". Selecting the "10" and typing "5" gives the result "5", which fits, so it is accepted. The selection is taken into account and not simply the current length.

Example two: range 20 to 99 on an empty box. Typing "2" gives "2". That fits under 99, so it is accepted, but `TextChanged` finds 2 < 20 and the border turns OrangeRed. Typing "5" gives "25", and the border goes back to the style's border through `ClearValue`.

Pasting follows the same rule as typing. The existing cancel for non-digit text stays. "12a" still inserts nothing, and that branch now returns early. For a range box, the predicted result is checked against the maximum and the paste is cancelled if it does not fit. There is one exception: `DataObjectPastingEventArgs.IsDragDrop`. A drop lands where the mouse is, not at the caret, so the selection-based prediction would be wrong. I leave drops to the border highlighting rather than guessing a position. The digits check still applies to them as today.

There are edge cases in the setup itself. Only digits can be typed, so a negative minimum could never be reached. The range overload therefore throws `ArgumentOutOfRangeException` for `minValue < 0` and for `maxValue < minValue`. After the options are stored, a range box is highlighted at once, so text set before the call is judged straight away. If a range box is later reset with the plain overload, the old options had a range. In that case the border goes back to `Normal`, so no stale red border is left. One consequence needs documenting: the border of a range box is now owned by this code. A caller that also calls `HighlightBorder` on the same box would be overwritten on the next text change. The doc comment says so.

Reading the value is the last gap. Callers would otherwise repeat the parse and the range test. `TryGetNumber(TextBox, out long)` parses with the same styles. It returns false for empty or non-numeric text, and for a range box it also returns false when the value lies outside the range. For a plain box it simply returns the parsed number. It sets `value` to 0 on every failure path, so the out parameter is always defined.

Nothing that existing callers use changes. `ObjTag`, the exception helpers and `SetFocusAsync` are untouched. `HighlightBorder` keeps its mapping, and `ValueState` keeps its members and order. Plain number boxes reject exactly what they rejected before. The one visible difference for them is that a repeated `InitNumberTextBox` no longer stacks handlers, and the doc comment is rewritten to match.

A test should pin down these cases: typing past the maximum is refused while typing over a selection is judged on the replaced text; a value below the minimum is accepted but gives the OrangeRed border, and reaching the range clears it; an over-long digit string is refused on a range box and still accepted on a plain one; a non-digit paste is still cancelled whole; a second setup call leaves exactly one handler of each kind, which can be seen because one keystroke yields one character; `TryGetNumber` returns false for "", for values outside the range, and the parsed value otherwise; both invalid range arguments throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,6 +22,28 @@
         Corrected,
         Erased
     }
+
+    // *
+    // * Private types
+    // *
+
+    // Settings of a number text box (see InitNumberTextBox), kept with the box itself so that the shared
+    // event handlers can find them from the sender
+    private class NumberBoxOptions
+    {
+        public bool HasRange;
+        public long MinValue;
+        public long MaxValue;
+    }
+
+    // *
+    // * Private static fields
+    // *
+
+    // Attached property holding NumberBoxOptions of a text box; it is null until InitNumberTextBox is called,
+    // so it also tells whether the handlers are attached already (Tag is left free for other uses)
+    private static readonly DependencyProperty NumberBoxOptionsProperty = DependencyProperty.RegisterAttached(
+        "NumberBoxOptions", typeof(NumberBoxOptions), typeof(WpfUtil), new PropertyMetadata(null));
 
     // *
     // * Static functions
@@ -214,12 +237,59 @@
         }
     }
 
+    // Return options of number text box, or null if obj is not a text box set up by InitNumberTextBox
+    private static NumberBoxOptions GetNumberBoxOptions(object obj)
+    {
+        TextBox textBox = obj as TextBox;
+        if (textBox == null)
+        {
+            return null;
+        }
+        return textBox.GetValue(NumberBoxOptionsProperty) as NumberBoxOptions;
+    }
+
+    // Return text of text box as it would be after typing or pasting given text at the caret, which
+    // replaces the current selection
+    private static String GetTextAfterInsert(TextBox textBox, String inserted)
+    {
+        String current = textBox.Text ?? String.Empty;
+        int start = Math.Min(Math.Max(textBox.SelectionStart, 0), current.Length);
+        int length = Math.Min(Math.Max(textBox.SelectionLength, 0), current.Length - start);
+        return current.Substring(0, start) + (inserted ?? String.Empty) + current.Substring(start + length);
+    }
+
+    // Check that digits-only text does not exceed the maximum of the range; the minimum is not checked
+    // here, because a value passes through smaller numbers while it is typed (25 with minimum 20 starts
+    // as 2), so values below it are only highlighted
+    private static bool FitsUnderMaximum(NumberBoxOptions options, String text)
+    {
+        if (options == null || !options.HasRange || String.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        long value;
+        if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            // With digits only this fails just for numbers too long for Int64, so above any maximum
+            return false;
+        }
+        return value <= options.MaxValue;
+    }
+
     private static void OnlyNumberInput(object sender, TextCompositionEventArgs e)
     {
         if (e != null)
         {
             String text = e.Text;
             e.Handled = !StrUtil.IsAllNum(text);
+            if (!e.Handled)
+            {
+                NumberBoxOptions options = GetNumberBoxOptions(sender);
+                if (options != null && options.HasRange)
+                {
+                    e.Handled = !FitsUnderMaximum(options, GetTextAfterInsert((TextBox)sender, text));
+                }
+            }
         }
     }
 
@@ -232,6 +302,16 @@
         }
     }
 
+    // Keeps the border of a number text box with range in line with its value
+    private static void OnlyNumberTextChanged(object sender, TextChangedEventArgs e)
+    {
+        NumberBoxOptions options = GetNumberBoxOptions(sender);
+        if (options != null && options.HasRange)
+        {
+            HighlightBorder((TextBox)sender, GetNumberState((TextBox)sender, options));
+        }
+    }
+
     private static void OnlyNumberPasting(object sender, DataObjectPastingEventArgs e)
     {
         if (e != null && e.DataObject.GetDataPresent(typeof(String)))
@@ -241,18 +321,73 @@
             {
                 // Cancels the whole paste rather than filtering it, so "12a" inserts nothing.
                 e.CancelCommand();
+                return;
+            }
+            NumberBoxOptions options = GetNumberBoxOptions(sender);
+            // A drop lands at the mouse position, not at the caret, so its result cannot be predicted
+            // here; it is left to the border highlighting.
+            if (options != null && options.HasRange && !e.IsDragDrop
+                && !FitsUnderMaximum(options, GetTextAfterInsert((TextBox)sender, text)))
+            {
+                e.CancelCommand();
             }
         }
     }
 
     /// <summary>
-    /// Each call attaches the handlers again, so call it once per text box.
+    /// Let the text box accept digits only. Calling it again for the same text box does not attach the
+    /// handlers twice, it only drops a range set earlier.
     /// </summary>
     public static void InitNumberTextBox(TextBox textBox)
     {
-        textBox.PreviewTextInput += OnlyNumberInput;
-        textBox.PreviewKeyDown += OnlyNumberKeydown;
-        DataObject.AddPastingHandler(textBox, OnlyNumberPasting);
+        AttachNumberTextBox(textBox, new NumberBoxOptions());
+    }
+
+    /// <summary>
+    /// Let the text box accept digits only, and only values up to maxValue; values below minValue (which
+    /// can appear while typing or after deleting) are highlighted by the border as incorrect. Calling it
+    /// again for the same text box only replaces the range. The border of such a text box is managed
+    /// here, so callers should not highlight it themselves.
+    /// </summary>
+    public static void InitNumberTextBox(TextBox textBox, long minValue, long maxValue)
+    {
+        if (minValue < 0)
+        {
+            // Only digits can be typed, so negative values could never be entered
+            throw new ArgumentOutOfRangeException("minValue");
+        }
+        if (maxValue < minValue)
+        {
+            throw new ArgumentOutOfRangeException("maxValue");
+        }
+        NumberBoxOptions options = new NumberBoxOptions();
+        options.HasRange = true;
+        options.MinValue = minValue;
+        options.MaxValue = maxValue;
+        AttachNumberTextBox(textBox, options);
+    }
+
+    private static void AttachNumberTextBox(TextBox textBox, NumberBoxOptions options)
+    {
+        NumberBoxOptions oldOptions = textBox.GetValue(NumberBoxOptionsProperty) as NumberBoxOptions;
+        textBox.SetValue(NumberBoxOptionsProperty, options);
+        if (oldOptions == null)
+        {
+            textBox.PreviewTextInput += OnlyNumberInput;
+            textBox.PreviewKeyDown += OnlyNumberKeydown;
+            textBox.TextChanged += OnlyNumberTextChanged;
+            DataObject.AddPastingHandler(textBox, OnlyNumberPasting);
+        }
+        if (options.HasRange)
+        {
+            // Text set before this call (or text outside a new range) is checked right away
+            HighlightBorder(textBox, GetNumberState(textBox, options));
+        }
+        else if (oldOptions != null && oldOptions.HasRange)
+        {
+            // Range was dropped, so its highlighting must go too
+            HighlightBorder(textBox, ValueState.Normal);
+        }
     }
 
     public static void HighlightBorder(Control target, ValueState state)
@@ -280,4 +415,47 @@
             target.ClearValue(Control.BorderBrushProperty);
         }
     }
+
+    // Return state of value in number text box with range: empty text is Normal (nothing entered yet),
+    // a value outside the range or text that is not a number is Incorrect
+    private static ValueState GetNumberState(TextBox textBox, NumberBoxOptions options)
+    {
+        String text = textBox.Text;
+        if (String.IsNullOrEmpty(text))
+        {
+            return ValueState.Normal;
+        }
+        long value;
+        if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            || value < options.MinValue || value > options.MaxValue)
+        {
+            return ValueState.Incorrect;
+        }
+        return ValueState.Normal;
+    }
+
+    /// <summary>
+    /// Read number from a text box set up by InitNumberTextBox. Returns false when the text is empty or not
+    /// a number, or when a range was given and the value lies outside of it.
+    /// </summary>
+    public static bool TryGetNumber(TextBox textBox, out long value)
+    {
+        value = 0;
+        if (textBox == null)
+        {
+            return false;
+        }
+        long number;
+        if (!Int64.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        NumberBoxOptions options = textBox.GetValue(NumberBoxOptionsProperty) as NumberBoxOptions;
+        if (options != null && options.HasRange && (number < options.MinValue || number > options.MaxValue))
+        {
+            return false;
+        }
+        value = number;
+        return true;
+    }
 }
